When a message tag property of an admin tag class is still null after the tags are prepared, registration skips it without a trace. A forgotten assignment therefore stays hidden until something needs that tag. Let code in the assembly ask the admin tags initializer which tag properties were left unassigned, each named by its class and property. The answer must be meaningful even if initialization has not run yet, and empty when every tag has a value. Existing initialization calls must behave as they do now: a null tag is still skipped and raises no error.

The registration loop takes each property whose type is MessageTag or a subclass, reads its value with a null target, and calls MessageTag.RegisterTag only when the value is not null. There is no other branch. A property that its class declares but never fills falls out of the loop, and the run then finishes with _initialized set to true, exactly as if everything had been registered. Nothing is left behind to say that one tag is missing.

That matters because declaring a tag and assigning it are probably two separate steps in each tag class, with the assignment made in InitializeTags. Forgetting the second step is an easy slip. The loop is the one spot that looks at every declared tag after preparation, so it already holds the fact I want and simply discards it. The need is to keep that fact and give it a way out.

Throwing on a null tag would be the loudest option, but it would turn a start that works today into a failure. The client manager calls AdminTagsInitializer.Initialize() with no arguments and expects it to get through. Some null property may even be deliberate, and I would have to check every tag class before ruling that out. So I keep the skip and make it observable, leaving it to whoever asks to decide whether a non-empty answer is an error.

For the shape, RegisterTags collects the names in a local list and returns it, and Initialize stores the result just before it sets the flag. I prefer this to adding straight into a static list. If RegisterTag throws halfway, _initialized stays false and the next call repeats the work; a shared list would then hold the same names twice unless someone remembered to clear it. With a local list, a failed pass leaves the stored names untouched and a repeated pass starts clean.

The other question is what a caller sees before initialization. An empty list at that point would read as "all tags are fine", which is wrong, and null would push a check onto every caller. So GetUnassignedTagNames calls Initialize first. After a completed run that call returns at once, and before one it does the real work, so the answer always describes a finished pass. The consequence is that asking can trigger initialization and can let its exceptions through, which is why this is a method and not a property, and why its summary says so.

Take AdminTags with an imagined property Foo of type MessageTag that is never assigned. Under the present lines GetValue yields null, the condition is false, and the loop goes on with no trace. Under the new lines the value is still null and RegisterTag is still not called, but "AdminTags.Foo" goes into the list and comes back from GetUnassignedTagNames. If Foo does hold a tag, both versions pass it to RegisterTag once, and the new list gains nothing. The class name is part of the entry because two tag classes could well use the same property name.

Turning the condition round and using continue keeps the null case short and leaves registration as the plain path. The continue belongs to the loop over properties, so the remaining properties of the same class are still examined. Properties of other types never reach this check and so never appear in the list. The return type is IReadOnlyList, which needs the generic collections import, and the file header gains a few lines, since it describes what happens to non-null values and says nothing about the rest.

A test should compare the returned names with the null tag properties found by separate reflection over the same classes, as a set, because I would not rely on the order in which reflection lists properties. It should also call the method without a prior Initialize and expect a non-null result, and call it twice and expect the same names with no duplicates. A further check is that Initialize still completes when a tag is null.

@@ -6,7 +6,11 @@
  * MessageTag.RegisterTag. The static _initialized flag is set only after both steps finish, so
  * later calls return at once. If a step throws, the flag stays false and the next call runs
  * everything again.
+ * A tag property that is still null after InitializeTags is not registered. Its name is kept
+ * instead, and GetUnassignedTagNames returns these names so that a forgotten assignment can
+ * be found.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Client.Account;
@@ -27,6 +31,9 @@
     {
         // 标记是否已经进行初始化
         private static bool _initialized;
+
+        // 初始化后仍为空、因而未被登记的消息字典项名称
+        private static IReadOnlyList<string> _unassignedTagNames;
 
         /// <summary>
         /// 初始化消息字典项
@@ -50,16 +57,29 @@
             StorageTags.InitializeTags();
             APITags.InitializeTags();
             // 将这些类型中的消息字典项记录到全局字典中
-            RegisterTags();
+            _unassignedTagNames = RegisterTags();
             // 记录是否已经初始化。
             _initialized = true;
         }
 
         /// <summary>
+        /// 获取初始化后仍为空的消息字典项名称，格式为“类名.属性名”。
+        /// 如果尚未初始化，会先进行初始化
+        /// </summary>
+        /// <returns>未被登记的消息字典项名称，全部已赋值时为空列表</returns>
+        internal static IReadOnlyList<string> GetUnassignedTagNames()
+        {
+            Initialize();
+            return _unassignedTagNames;
+        }
+
+        /// <summary>
         /// 将指定类型中的消息字典项记录到全局字典中
         /// </summary>
-        private static void RegisterTags()
+        /// <returns>值为空而未被登记的消息字典项名称</returns>
+        private static IReadOnlyList<string> RegisterTags()
         {
+            var unassignedTagNames = new List<string>();
             // Only classes in this array have their properties registered, so a tag class
             // initialized above but left out here would not have its tags recorded.
             var classes = new[]
@@ -85,14 +105,18 @@
                     if (property.PropertyType.GetTypeInfo().IsSubclassOf(typeof(MessageTag)) || property.PropertyType == typeof(MessageTag))
                     {
                         var messageTag = property.GetValue(null) as MessageTag;
-                        if (messageTag != null) // 检查消息字典项对象是否为空
+                        if (messageTag == null) // 检查消息字典项对象是否为空
                         {
-                            // 记录该消息项
-                            MessageTag.RegisterTag(messageTag);
+                            // 该项未被赋值，无法登记，记下名称以便查找遗漏
+                            unassignedTagNames.Add(type.Name + "." + property.Name);
+                            continue;
                         }
+                        // 记录该消息项
+                        MessageTag.RegisterTag(messageTag);
                     }
                 }
             }
+            return unassignedTagNames;
         }
     }
 }
